Deleting a single invoice line through the patient charge detail contract means building a one-element list at each call site. Let callers delete one line by passing just its id, with the same result as today, while existing implementations and bulk deletes keep working unchanged.

DeleteInvoiceItems is the invoice-line delete here, and it accepts only a List<int> of charge detail ids, followed by bAwardPointsForInsuranceInvoices and the computer name and user. That shape suits a bulk delete, but a caller holding one id has to wrap it first. The need is real in the program: the forfeit code already calls it with a freshly built list around a single id. By contrast, updateIncomeUserById takes a plain nPatientChargeDetailId, so a list for one row is awkward next to it.

The obvious route is another interface member, but PatientChargeDetail implements IPatientChargeDetail, and a new abstract member would stop it compiling until it gained a body that only forwards. A default body inside the interface depends on the language version and target runtime, which I would have to check first. An extension method over the interface avoids both: any implementation gets it, and the actual delete still goes through DeleteInvoiceItems.

For id 42, a caller today writes DeleteInvoiceItems(new List<int> { 42 }, true, "PC1", "anna"). With the new method it writes DeleteInvoiceItem(42, true, "PC1", "anna"), and the implementation receives the same one-element list and the same three trailing values. An id of 0 is passed on as a list holding 0, so whatever the implementation does with an unknown id is unchanged. I add no check of my own, because that would make the two routes differ.

DeleteInvoiceItems has no summary, so I give it one that points single-line callers to the shorter form. Its tracing attribute names nPatientBillId, which is not among its parameters; that is a separate question and I leave it alone. A test with a fake IPatientChargeDetail should pin down that exactly one DeleteInvoiceItems call arrives, that its list contains only the given id, and that the flag, computer name and user name come through in order, since swapping the two strings would still compile.

@@ -35,6 +35,10 @@
         [TracingParameterReplace(TracingParameter.CurrentPatientChargeDetailId, "nPatientChargeDetailId")]
         void UpdateGiftCard(int nPatientChargeDetailId, string strGiftCardId, double dTotalPrice, int nPatientIdFor, bool bCalculateInvoice, bool bAwardPointsForInsuranceInvoices, string strComputerName, string strComputerUserName);
 
+        /// <summary>
+        /// Takes the ids of all invoice lines to delete. For a single line, callers can use
+        /// PatientChargeDetailExtensions.DeleteInvoiceItem, which takes a plain id.
+        /// </summary>
         [TracingParameterReplace(TracingParameter.CurrentPatientBillQuoteId, "nPatientBillId")]
         void DeleteInvoiceItems(List<int> lstPatientChargeDetails, bool bAwardPointsForInsuranceInvoices, string strComputerName, string strComputerUserName);
 
@@ -258,4 +262,19 @@
         /// </summary>
         void updateIncomeUserById(int nPatientChargeDetailId, int nProviderId);
     }
+
+    /// <summary>
+    /// Helpers composed only of IPatientChargeDetail members, so every implementation offers them
+    /// without any code of its own.
+    /// </summary>
+    public static class PatientChargeDetailExtensions
+    {
+        /// <summary>
+        /// Deletes one invoice line by passing DeleteInvoiceItems a list that holds only its id.
+        /// </summary>
+        public static void DeleteInvoiceItem(this IPatientChargeDetail patientChargeDetail, int nPatientChargeDetailId, bool bAwardPointsForInsuranceInvoices, string strComputerName, string strComputerUserName)
+        {
+            patientChargeDetail.DeleteInvoiceItems(new List<int> { nPatientChargeDetailId }, bAwardPointsForInsuranceInvoices, strComputerName, strComputerUserName);
+        }
+    }
 }
